On the dealer details screen, a dealer's phone number, postal address, email address and website can only be tapped, so there is no way to take one elsewhere as text. Long-pressing one of these rows should copy its value to the clipboard and briefly confirm it.

The list is wired to a single gesture: OnCreate attaches listView_ItemClick to ItemClick and nothing else. A tap leads to an action such as openWebsite or callDealer, and callDealer builds an intent from _dealer. That suits someone who wants to act on the contact detail on this device, but not someone who wants to paste the number into a message or a note. On a tablet with no dialer, the tap is probably of no use at all. A long press is the usual Android gesture for this, and it is still free here.

I want the handler to pick the value from _dealer by the row's tag, rather than read it back from the row object. The tags are probably what the tap handler goes by as well, and callDealer already takes its data from _dealer, so this rests on nothing new about the row classes. Putting a copy choice in a dialog on tap would cost everyone an extra step before dialing, so the tap wiring stays as it is.

Take a dealer whose PhoneNumber is "555 0100". Today a long press on that row reaches no handler attached here, and the clipboard is untouched. With the new handler the tag is "Phone number", text becomes "555 0100", that string goes on the clipboard under the label "Phone number", and a short toast reads "Phone number copied". For a row whose tag is none of the four, such as a product line, text stays null, Handled is set to false and the method returns without touching the clipboard or showing anything.

Setting Handled matters in both directions: true for a copied row, so that releasing the finger does not also count as a tap and open the dialer, and false elsewhere, so other rows do not swallow the gesture. The address is copied as ToPostalString gives it, which may span several lines; that is fine for pasting. The email row copies the bare EmailAddress without the dealer's name. A test should pin down the copied text for each of the four tags, and that an untagged row leaves the clipboard alone.

@@ -58,6 +58,7 @@
 
 		_listView = FindViewById<ListView>(Resource.Id.ListItems);
 		_listView.ItemClick += listView_ItemClick;
+		_listView.ItemLongClick += listView_ItemLongClick;
 
 		SetActionBar(FindViewById<Toolbar>(Resource.Id.ActionBarToolbar));
 
@@ -127,6 +128,30 @@
 			openWebsite();
 	}
 
+	void listView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+	{
+		string tag = (string)_quickListItems[e.Position].Tag;
+		string text = null;
+
+		if (tag == "Phone number")
+			text = _dealer.PhoneNumber;
+		else if (tag == "Address")
+			text = _dealer.Address.ToPostalString();
+		else if (tag == "Email address")
+			text = _dealer.EmailAddress;
+		else if (tag == "Website")
+			text = _dealer.Website;
+
+		// A handled long press does not also count as a tap; rows with nothing to copy ignore it.
+		e.Handled = text != null;
+		if (text == null)
+			return;
+
+		var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+		clipboard.PrimaryClip = ClipData.NewPlainText(tag, text);
+		Toast.MakeText(this, tag + " copied", ToastLength.Short).Show();
+	}
+
 	void callDealer()
 	{
 		var dealer = _dealer;
